The port plumbing in OSBuilderComponent says everything several times. Each of the four ports has a private field and a hand-written wrapper property that returns it, so every port name is written three times. Each required service repeats its interface type in a typeof and again in an as cast, and these two can drift apart. Every port creation also passes GetType().Name again. I want each port declared once and each service type named once per lookup, so that adding a port is one short, consistent step. The public properties and the runtime behaviour must not change.

The component wires one part, osBuilderPart, to four ports. Three are required ports: rpGuiServices, rpProjectServices and rpBswPluginManager. One is provided: ppOsBuilder. Each port is stored in a private MultiPort field. Each field is then exposed through its own public property, and each property spells out a full get accessor with a return statement. That gives seven lines per port in the property section alone. The only thing those seven lines do is repeat the field's name.

Callers rely on the properties. The host creates the component and calls Connect on RpGuiServices, RpProjectServices and RpBswPluginManager. It then reads PpOsBuilder and calls GetService on it to obtain the IOSBuilder. So the four property names and their getters are the real public surface. The fields behind them are purely an implementation detail, and nothing outside the class ever assigns a port.

I want to collapse each field and property pair into one auto-property with a public getter and a private setter. The public names, the MultiPort type and the get-only view that callers have stay the same. The assignment stays inside the class, where CreateMultiPorts already does it. The four private fields go away. ConnectProvidedInternal, ConnectRequiredInternal and CreateMultiPorts then use the properties instead of the fields. I could keep the fields and only shorten the accessors to one line each. That still leaves two declarations per port that must be kept in step, though, so the auto-property is the real simplification.

The second repetition is in ConnectRequiredInternal. Each line has the shape port.GetService(typeof(X)) as X, and X is written twice. If someone later edits one of the two, for example changes the typeof and forgets the cast, the code still compiles and silently yields null. A small private generic helper, GetRequiredService<T>(MultiPort port) with a class constraint, returns port.GetService(typeof(T)) as T. The type then appears once per line. I make it static because it touches nothing of the instance. The class constraint is needed for the as operator on a type parameter. The three service interfaces are reference types, so that is satisfied.

The existing comment in ConnectRequiredInternal explains that the as casts give the part null rather than an exception. With the helper that is still exactly true, but the comment speaks of "the as casts", which no longer appear on those lines. I reword it to say that GetRequiredService hands the part null, and I keep the warning that the part must cope with null references. The helper's own summary says the same thing: null comes back when the port returns null or an object of another type.

The third repetition is GetType().Name, passed as the owner argument to all four CreateMultiPort calls. Two of the ports name their interface by string and two pass a Type. The file already calls CreateMultiPort in both shapes, so two private overloads of a CreateOwnMultiPort helper can forward each shape and supply GetType().Name themselves. The Type overload needs System in scope, so I add using System at the top. The comment saying that two ports use a string and two a Type stays true, because the call sites still show exactly that split.

I considered going one step further and folding the port name string into the helper, for instance deriving it from the property name. That would couple the wire-level port name to the C# identifier. Port names such as "rpGuiServices" are probably matched by whatever connects components, so they must stay literally as they are. I leave them as explicit arguments.

Order matters, and I keep it. CreateMultiPorts still creates rpGuiServices, rpProjectServices, rpBswPluginManager and ppOsBuilder in that sequence, with the same name strings and interface arguments. ConnectProvidedInternal still adds osBuilderPart as the IOSBuilder service on the provided port. ConnectRequiredInternal still assigns RpBarKeeper, RpProjectManager and RpBswPluginManager in the same order. The port creation helpers sit right after CreateMultiPorts, and the service helper sits right after ConnectRequiredInternal, so each helper is next to its only users.

One naming point needs care. Inside ConnectRequiredInternal, the expression RpBswPluginManager on the right-hand side now refers to the component's own property, which holds the MultiPort. The left-hand side is osBuilderPart.RpBswPluginManager, the part's property that receives the service. The two are distinguished by their receivers. The compiler resolves the unqualified name to the component's property, which is what I want. Before, the right-hand side read the lowercase field, so the meaning is unchanged.

Consider an example. The host connects RpGuiServices to a provider that holds a BarKeeper for IBarKeeper. Today the expression rpGuiServices.GetService(typeof(IBarKeeper)) as IBarKeeper yields that BarKeeper instance. With the new line, GetRequiredService<IBarKeeper>(RpGuiServices) calls the same GetService with typeof(IBarKeeper) on the same port object and casts the result with as IBarKeeper, so it yields the same instance. Now suppose a provider hands back an object that does not implement IProjectManager. Today the part's RpProjectManager ends up null. With the helper it also ends up null, and no exception is thrown in either case.

Another example is the host reading component.PpOsBuilder.GetService(typeof(IOSBuilder)). Before, PpOsBuilder returned the ppOsBuilder field that CreateMultiPorts had filled. Afterwards it returns the auto-property's backing value, which CreateMultiPorts fills with the same CreateMultiPort result. The service that ConnectProvidedInternal registered on it is the same osBuilderPart. The cast in the host therefore succeeds exactly as before. Code outside the class that tried to set the property would fail to compile. No such code can exist today, because the old properties had no setter at all.

For tests, the points worth pinning down are these. After the component starts, each of the four properties returns a non-null MultiPort, created under its original name. The part receives the services that were connected to the matching ports. A port whose provider returns an object of the wrong type yields null on the part rather than an exception. PpOsBuilder's IOSBuilder service is the part itself. None of these outcomes should differ between the current code and the simplified version, and that equivalence is the whole point of this refactor.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.OSBuilder.Internal;
 using torneTec.SystemDesk.ComponentFoundation;
@@ -9,11 +10,6 @@
   public class OSBuilderComponent : ComponentBase
     {
     private OSBuilderPart osBuilderPart;
-
-    private MultiPort ppOsBuilder;
-    private MultiPort rpGuiServices;
-    private MultiPort rpProjectServices;
-    private MultiPort rpBswPluginManager;
 
     /// <summary>
     /// Implements base class method
@@ -33,7 +29,7 @@
       {
       // The part itself is published as the IOSBuilder service, so CreateParts must already have
       // set osBuilderPart.
-      ppOsBuilder.AddService(typeof(IOSBuilder), osBuilderPart);
+      PpOsBuilder.AddService(typeof(IOSBuilder), osBuilderPart);
       }
 
     /// <summary>
@@ -41,11 +37,20 @@
     /// </summary>
     protected override void ConnectRequiredInternal()
       {
-      // The as casts hand the part null, not an exception, when a port returns a service of
-      // another type, so the part must cope with null references.
-      osBuilderPart.RpBarKeeper = rpGuiServices.GetService(typeof(IBarKeeper)) as IBarKeeper;
-      osBuilderPart.RpProjectManager = rpProjectServices.GetService(typeof(IProjectManager)) as IProjectManager;
-      osBuilderPart.RpBswPluginManager = rpBswPluginManager.GetService(typeof(IBswPluginManager)) as IBswPluginManager;
+      // GetRequiredService hands the part null, not an exception, when a port returns a service
+      // of another type, so the part must cope with null references.
+      osBuilderPart.RpBarKeeper = GetRequiredService<IBarKeeper>(RpGuiServices);
+      osBuilderPart.RpProjectManager = GetRequiredService<IProjectManager>(RpProjectServices);
+      osBuilderPart.RpBswPluginManager = GetRequiredService<IBswPluginManager>(RpBswPluginManager);
+      }
+
+    /// <summary>
+    /// Looks up the service of type T on the given port. Returns null when the port returns null
+    /// or an object of another type.
+    /// </summary>
+    private static T GetRequiredService<T>(MultiPort port) where T : class
+      {
+      return port.GetService(typeof(T)) as T;
       }
 
     /// <summary>
@@ -54,10 +59,26 @@
     protected override void CreateMultiPorts()
       {
       // These two ports name their interface by string, while the other two pass a Type.
-      rpGuiServices = CreateMultiPort("rpGuiServices", GetType().Name, "IGuiServices");
-      rpProjectServices = CreateMultiPort("rpProjectServices", GetType().Name, "IProjectServices");
-      rpBswPluginManager = CreateMultiPort("rpBswPluginManager", GetType().Name, typeof(IBswPluginManager));
-      ppOsBuilder = CreateMultiPort("ppOsBuilder", GetType().Name, typeof(IOSBuilder));
+      RpGuiServices = CreateOwnMultiPort("rpGuiServices", "IGuiServices");
+      RpProjectServices = CreateOwnMultiPort("rpProjectServices", "IProjectServices");
+      RpBswPluginManager = CreateOwnMultiPort("rpBswPluginManager", typeof(IBswPluginManager));
+      PpOsBuilder = CreateOwnMultiPort("ppOsBuilder", typeof(IOSBuilder));
+      }
+
+    /// <summary>
+    /// Creates a port owned by this component whose interface is named by string.
+    /// </summary>
+    private MultiPort CreateOwnMultiPort(string portName, string interfaceName)
+      {
+      return CreateMultiPort(portName, GetType().Name, interfaceName);
+      }
+
+    /// <summary>
+    /// Creates a port owned by this component whose interface is given as a Type.
+    /// </summary>
+    private MultiPort CreateOwnMultiPort(string portName, Type interfaceType)
+      {
+      return CreateMultiPort(portName, GetType().Name, interfaceType);
       }
 
     /// <summary>
@@ -71,45 +92,21 @@
     /// <summary>
     /// Gets MultiPort ppOsBuilder used for symmetric connections.
     /// </summary>
-    public MultiPort PpOsBuilder
-      {
-      get
-        {
-        return ppOsBuilder;
-        }
-      }
+    public MultiPort PpOsBuilder { get; private set; }
 
     /// <summary>
     /// Gets MultiPort rpGuiServices.
     /// </summary>
-    public MultiPort RpGuiServices
-      {
-      get
-        {
-        return rpGuiServices;
-        }
-      }
+    public MultiPort RpGuiServices { get; private set; }
 
     /// <summary>
     /// Gets MultiPort rpProjectServices.
     /// </summary>
-    public MultiPort RpProjectServices
-      {
-      get
-        {
-        return rpProjectServices;
-        }
-      }
+    public MultiPort RpProjectServices { get; private set; }
 
     /// <summary>
     /// Gets MultiPort rpBswPluginManager.
     /// </summary>
-    public MultiPort RpBswPluginManager
-      {
-      get
-        {
-        return rpBswPluginManager;
-        }
-      }
+    public MultiPort RpBswPluginManager { get; private set; }
     }
   }
